The "watch a video for gold" flow leaves the game frozen whenever no video is available. After showing the not-available popup, ShowVideo always sets the time scale to zero, even when it was called from a screen where time was running. Only the in-game path starts out paused; the menu path does not. Whatever time scale was in effect before the offer was accepted should be the one in effect after it. The two Vungle entry points also duplicate the popup setup, so the fix would otherwise have to be kept in step twice.

There are two public entry points, FreeGoldVungle and FreeGoldVungleInGame. Each builds a fresh ButtonAction, points it at ShowVideo on a target object, formats the localized question with VUNGLE_GOLD_REWARD and opens an OK/Cancel popup. The only real difference is the target. The menu variant looks up the object named ButtonFreeGoldVungle, and the in-game variant uses its own gameObject. Everything else is copied line for line, with slightly different indentation.

ShowVideo is where the problem sits. When an advert is available it simply displays it. When none is available, it first forces Time.timeScale to 1, waits one fixed update so the popup can appear, shows the not-available popup, and then sets Time.timeScale to 0. The comments show the assumption: "turn time back on temporarily" and "turn time off again". That is only correct when the game was paused to begin with. The in-game variant probably runs while the game is paused, but FreeGoldVungle exists precisely for use outside the game. There, time is most likely running, and the unconditional zero at the end leaves the screen frozen after the player dismisses the popup.

Two concrete cases make this clear. Called from a menu with timeScale 1 and no advert available, the present lines go 1, wait, popup, 0, so the menu ends frozen. The new lines remember 1, leave it alone, wait, show the popup and restore 1, so nothing changes. Called in game with timeScale 0, the present lines go 1, wait, popup, 0. The new lines remember 0, raise it to 1 because it was 0, wait, show the popup and restore 0, which is exactly what happens today. A slow-motion value such as 0.5 currently ends at 0. With the change it stays at 0.5 throughout, and the wait still completes because time is moving.

The fix is to read Time.timeScale into a local before touching it, and to raise it to 1 only when that value is 0. Zero is the one case the existing comment says blocks WaitForFixedUpdate. Afterwards the local value is written back instead of a hard-coded 0. I considered adding a flag or a parameter on ShowVideo that says whether the caller is in game. But ShowVideo is invoked by name through the ButtonAction, with null passed as the argument slot, and the time scale itself already tells us everything a flag would. Reading the actual state also covers callers the code does not know about. I keep the fixed-update wait even when time is already running, so the popup timing stays the same in both paths and the coroutine keeps its current shape.

The duplication is worth removing as part of this rewrite. The question popup is the other half of the same flow, and the two copies already drift in indentation. A small private helper takes the target GameObject, creates the ButtonAction, initialises it with "ShowVideo" and null, and opens the popup. The two public methods shrink to a comment and a call that supplies their target. FreeGoldVungle still passes the result of GameObject.Find("ButtonFreeGoldVungle") unchanged, and FreeGoldVungleInGame still passes gameObject. actionOK stays a public static field assigned on every call, so its documented replace-on-each-call behaviour, and anything elsewhere that reads it, are unaffected. Both public names and signatures stay. The code that adds the component to a screen button and the test that looks the component up on ButtonFreeGoldVungle and calls FreeGold keep working; FreeGold and Start are not touched at all.

Once the helper exists, the old body of FreeGoldVungleInGame disappears entirely. The former FreeGoldVungle body becomes the helper's body, with the target parameter in place of the Find call. The class header comment should also say that ShowVideo leaves the time scale as it found it, since that is now a deliberate promise. The comment inside ShowVideo about WaitForFixedUpdate needs rewording, because time is now switched on only when the game was paused, not always.

A few edge cases need thought. If the popup manager or something else changes Time.timeScale during the single fixed update we wait, the restore overwrites that change. That is no different from today's hard 0, and the window is one physics step. An available advert takes the first branch, which never touched the time scale and still does not. The comparison uses exactly 0f, matching the documented case; timeScale cannot be negative, so nothing falls between the cases.

A test should pin down both starting states on the not-available path. Starting from timeScale 1, running ShowVideo to completion must leave it at 1; starting from 0, it must end at 0, as it does today. A second check should confirm that FreeGoldVungle and FreeGoldVungleInGame each leave actionOK set and show the same title and formatted message, with the reward value substituted, so the shared helper is known to serve both.

@@ -1,7 +1,7 @@
 /*
  * Offers free gold through a Tapjoy offer wall or a Vungle video. Both Vungle entry points open an
  * OK/Cancel popup whose OK action names ShowVideo on a target object. ShowVideo then plays the
- * video or shows a not-available popup.
+ * video or shows a not-available popup, leaving the time scale as it found it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +31,24 @@
 
 	public void FreeGoldVungle ()
 	{
+		// This variant finds its target by the object name ButtonFreeGoldVungle.
+		AskToWatchVideo (GameObject.Find ("ButtonFreeGoldVungle"));
+	}
+
+	public void FreeGoldVungleInGame()
+	{
+		// The in-game variant targets this button's own object instead of searching by name.
+		AskToWatchVideo (gameObject);
+	}
+
+	/// <summary>
+	/// Opens the OK/Cancel popup whose OK action calls ShowVideo on the given target. Both Vungle
+	/// entry points share it, so the question and its reward text stay the same in both.
+	/// </summary>
+	void AskToWatchVideo (GameObject target)
+	{
 		actionOK = new ButtonAction ();
-		// This variant finds its target by the object name ButtonFreeGoldVungle.
-		actionOK.Init (GameObject.Find ("ButtonFreeGoldVungle")
+		actionOK.Init (target
                        , "ShowVideo"
                        , null);
     
@@ -46,22 +61,6 @@
                                       , actionOK);
 	}
 	
-	public void FreeGoldVungleInGame()
-	{
-		actionOK = new ButtonAction ();
-	    // The in-game variant targets this button's own object instead of searching by name.
-	    actionOK.Init (gameObject
-                     , "ShowVideo"
-                     , null);
-    
-	    string message = string.Format (Localization.instance.Get ("STR_MAT_WATCH_VIDEO_QUESTION"), Constants.VUNGLE_GOLD_REWARD);
-	    
-	    PopUpManager.GetInstance ().Show (Localization.instance.Get ("STR_MAT_WATCH_VIDEO_TITLE")
-	                                      , message
-	                                      , PopUpManager.PopUpButtons.OkCancel
-	                                      , actionOK);
-	}
-	
 	public IEnumerator ShowVideo ()
 	{
 		if (Vungle.isAdvertAvailable ())
@@ -70,18 +69,20 @@
 		}
 		else
 		{
+	        // Remember the time scale so a running game is not left frozen afterwards.
+	        float previousTimeScale = Time.timeScale;
 	        //turn time back on temporarily to get some feedback on video availability
-	        Time.timeScale = 1f;
-	        // WaitForFixedUpdate does not finish while timeScale is 0, which is why time is
-	        // switched back on before waiting.
+	        if (previousTimeScale == 0f) Time.timeScale = 1f;
+	        // WaitForFixedUpdate does not finish while timeScale is 0, which is why a paused
+	        // game is switched back on before waiting.
 	        yield return new WaitForFixedUpdate();
 	        
 			PopUpManager.GetInstance ().Show (Localization.instance.Get ("STR_MAT_WATCH_VIDEO_TITLE")
 			                                  , Localization.instance.Get ("STR_MAT_VIDEO_NOT_AVAILABLE")
 			                                  , PopUpManager.PopUpButtons.Ok);
 	        
-	        //turn time off again
-	        Time.timeScale = 0f;
+	        //restore whatever time scale was in effect before
+	        Time.timeScale = previousTimeScale;
     }
 	}
 }
